When a module is looked up by its node ID, the fixed modules on chain 9 are resolved by two identical blocks, one for FIR mode and one for normal mode. Their node numbers do not depend on the mode, so a later change could reach one copy and miss the other. State the chain 9 mapping once, with every lookup result unchanged.

The lookup first asks IDEForm.Instance.IsFIRMode and then, in each of the two branches, does two jobs. It resolves the per-channel modules with a switch on nodeIndex when channelIndex is at most NumChannels, and otherwise it handles chain 9 with four comparisons that return signalGenerator, summingMixer, backupStrategy and alarmSetupDetail. The switches have to differ, because in FIR mode crossover, speaker EQ, driver protection and delay sit one number higher. The chain 9 comparisons are the same in both branches, so the mode check suggests a difference that does not exist there.

I want the FIR decision to cover only what depends on it. The two switches stay where they are, and the chain 9 comparisons stand once after the mode check. I considered merging the switches too, by lowering nodeIndex by one in FIR mode, but then the numbers in the cases would no longer match the IDs directly. Having each mode's layout readable as a plain table is worth a few similar lines. I also considered testing chain 9 before the mode check, but leaving it last keeps the present precedence, where the per-channel switch gets the first chance to answer.

Two lookups show that results hold. With channelIndex 9 and nodeIndex 2 on a node with four channels, the present code skips the switch in whichever mode is active and returns summingMixer from that branch's copy. Afterwards both switches are skipped in the same way and the single block returns summingMixer. With channelIndex 2 and nodeIndex 5, FIR mode returns gonzoDriverProtect[1] and normal mode returns gonzoDelay[1], before and after, since the switch returns before the chain 9 test is reached.

The one subtle point is that the else in front of the chain 9 test disappears. Today that test runs only when channelIndex is above NumChannels; afterwards it also runs when a switch finds no match. For that to matter, channelIndex would have to be 9 and also within NumChannels, which takes at least nine channels, and these nodes probably have four. Even then, node numbers 1 to 4 are probably all answered by the switch first. A channel in range with an unknown node number, such as channelIndex 2 and nodeIndex 9, fails the chain 9 test and matches nothing, as it does now. Chain 9 with nodeIndex 5 matches none of the four comparisons either way.

The comment in the FIR branch also describes chain 9, so that sentence belongs beside the single block, along with the reason it sits outside the mode check. A test should look up chain 9 nodes 1 to 4 with FIR mode on and off and expect the same four objects each time. It should also check nodeIndex 5 on an ordinary channel in both modes, to pin down that the per-channel layouts still differ, and chain 9 with nodeIndex 5, to confirm that it still resolves to no module.

@@ -924,8 +924,7 @@
 			{
 				if (IDEForm.Instance.IsFIRMode)
 				{
-					// These node numbers mirror RemapNodeIDsForPSX for each FIR mode. Chain 9
-					// resolves only nodes 1 to 4, so the global settings ID is never found here.
+					// These node numbers mirror RemapNodeIDsForPSX for each FIR mode.
 					if (channelIndex <= NumChannels)
 					{
 						switch (nodeIndex)
@@ -939,13 +938,6 @@
 							case 6: return gonzoDelay[channelIndex - 1];
 						}
 					}
-					else if (channelIndex == 9)
-					{
-						if (nodeIndex == 1) return signalGenerator;
-						if (nodeIndex == 2) return summingMixer;
-						if (nodeIndex == 3) return backupStrategy;
-						if (nodeIndex == 4) return alarmSetupDetail;
-					}
 				}
 				else
 				{
@@ -961,13 +953,16 @@
 							case 5: return gonzoDelay[channelIndex - 1];
 						}
 					}
-					else if (channelIndex == 9)
-					{
-						if (nodeIndex == 1) return signalGenerator;
-						if (nodeIndex == 2) return summingMixer;
-						if (nodeIndex == 3) return backupStrategy;
-						if (nodeIndex == 4) return alarmSetupDetail;
-					}
+				}
+
+				// The chain-9 modules keep the same node numbers in both FIR modes. Chain 9
+				// resolves only nodes 1 to 4, so the global settings ID is never found here.
+				if (channelIndex == 9)
+				{
+					if (nodeIndex == 1) return signalGenerator;
+					if (nodeIndex == 2) return summingMixer;
+					if (nodeIndex == 3) return backupStrategy;
+					if (nodeIndex == 4) return alarmSetupDetail;
 				}
 			}
 			else
